Cancelling all orders on the mobile strategy page only shows the outcome of the last cancel. If an earlier one fails and the last goes through, the user sees a reassuring message while an order may still be live. When several orders are cancelled together, the final status should say how many requests were queued, name those that were not with the latest reason, and appear as an error if any failed.

CancelAllOrdersAsync walks a copy of ActiveOrders and awaits CancelOrder for each entry. CancelOrder reports only by writing _orderStatus and _orderStatusSeverity, and it catches its own exceptions, so the loop never learns that a cancel failed. Each pass overwrites the previous message, and whatever the last order produced is what stays on the page. For a bulk cancel that is the wrong thing to keep: the orders that could not be cancelled are the ones the user has to act on.

The loop needs an outcome per order. I could read _orderStatusSeverity after each call and treat anything other than Info as a failure, but that ties control flow to a display field and breaks quietly if someone picks another severity. Letting CancelOrder return a Task<bool> is clearer: true once the request is queued, false when the container is missing or an exception is caught. Its messages and severities stay as they are. Another caller simply awaits CancelOrder in a loop and ignores any result, and that still compiles, because a Task<bool> can be awaited as a plain statement.

Take two orders, EURUSD then GBPUSD, with directions that print as Buy and Sell, where the first send throws with the message "timeout" and the second succeeds. Today the page ends on "Cancel request queued for GBPUSD (Sell)." with Info severity, and the EURUSD failure is gone from view. With the summary it ends on "Cancel requests queued for 1 of 2 orders. Not queued: EURUSD (Buy). Last reason: Cancel failed: timeout" with Error severity. If both succeed, it reads "Cancel requests queued for all 2 orders." with Info.

A single active order deserves separate treatment. CancelOrder's own message already tells the whole story there, so I leave it in place instead of replacing it with a count. The empty list keeps its existing early exit. If the container is missing for several orders, every cancel returns false and the summary says 0 of them were queued, with the unavailable-container text as the reason; the severity then becomes Error where it is Warning today, which I think is right when the user asked for everything to be pulled. I keep only the latest reason, since joining every exception message would swamp a phone screen, while the order names are all listed. The loop still carries on after a failure, and the total comes from the copied list because ActiveOrders is reassigned along the way.

The word "queued" means what it already means in CancelOrder: the send completed without throwing. TrySendOrderCancel may also signal refusal through a return value; that still has to be checked, and I leave it alone here. Tests should pin down a failure followed by a success, all succeeding, all failing for lack of a container, and one lone order keeping its individual message.

@@ -491,7 +491,11 @@
         }
     }
 
-    private async Task CancelOrder(OrderData order)
+    /// <summary>
+    /// Returns true once the cancel request is queued, and false when the container is missing or
+    /// the request throws; the status fields describe the outcome in every case.
+    /// </summary>
+    private async Task<bool> CancelOrder(OrderData order)
     {
         try
         {
@@ -501,7 +505,7 @@
             {
                 _orderStatus = "Cannot cancel, strategy container is unavailable.";
                 _orderStatusSeverity = Severity.Warning;
-                return;
+                return false;
             }
 
             await StateService.TrySendOrderCancel(
@@ -515,6 +519,7 @@
             // Reloads orders once the cancel is queued, so the list reflects what the server now
             // reports.
             await LoadCurrentOrdersForStrategyAsync();
+            return true;
         }
         catch (Exception ex)
         {
@@ -522,6 +527,7 @@
             Logger.LogError(ex, "Failed to cancel order {Order}", FormatOrderForLog(order));
             _orderStatus = $"Cancel failed: {ex.Message}";
             _orderStatusSeverity = Severity.Error;
+            return false;
         }
     }
 
@@ -535,11 +541,35 @@
         }
 
         // Iterates over a copy, since each CancelOrder reassigns ActiveOrders. Cancels run one
-        // after another, and the status ends up showing the last cancel's result.
-        foreach (var order in ActiveOrders.ToList())
-        {
-            await CancelOrder(order);
-        }
+        // after another, and a failed one does not stop the rest.
+        var orders = ActiveOrders.ToList();
+        var notQueued = new List<string>();
+        var lastReason = string.Empty;
+        foreach (var order in orders)
+        {
+            if (!await CancelOrder(order))
+            {
+                notQueued.Add($"{order.Symbol} ({order.Direction})");
+                lastReason = _orderStatus;
+            }
+        }
+
+        // For a single order, the status set by CancelOrder already tells the whole outcome.
+        if (orders.Count == 1)
+        {
+            return;
+        }
+
+        if (notQueued.Count == 0)
+        {
+            _orderStatus = $"Cancel requests queued for all {orders.Count} orders.";
+            _orderStatusSeverity = Severity.Info;
+            return;
+        }
+
+        var notQueuedText = string.Join(", ", notQueued);
+        _orderStatus = $"Cancel requests queued for {orders.Count - notQueued.Count} of {orders.Count} orders. Not queued: {notQueuedText}. Last reason: {lastReason}";
+        _orderStatusSeverity = Severity.Error;
     }
 
     /// <summary>
